An NsProperty notices in-place edits only on the value handed to its constructor. A value assigned later through Value is never listened to, so editing it leaves IsChanged false. The replaced value is also never released, so editing an object that is no longer the property's value still marks the property as changed. Assigning a value after construction is a common pattern, so these edits are silently lost on save. In-place edits should be tracked for whatever the current value is, and only for it. Callers should also be able to switch this tracking off and back on through a TrackValueChanges option.

Today the constructor stores the value and, if it implements INotifyPropertyChanged, attaches valuePropertyChanged, which sets _isChanged to true. The Value setter only assigns _value and sets _isChanged. Nothing else ever touches the subscription. The constructor comment admits this: "A value assigned later through Value is not subscribed."

That asymmetry causes two faults. First, a property built with no value and filled in later never reports in-place edits of that value. A property for a created-from link is built that way elsewhere in the program: it is constructed with only a type and a name, and an NsFieldListRef is assigned to Value right after. Second, when a value is replaced, the old object keeps its handler. If that object is still held and edited somewhere, for example a line object reused for another record, the property it no longer owns becomes changed.

Here is an example. Take an object A that raises PropertyChanged and build a property with A as its value, then call MarkAsUnchanged. Assign B through Value, which sets IsChanged to true, and call MarkAsUnchanged again. Under the present lines, editing B leaves IsChanged false, and editing A sets it to true. Under the new lines, editing B sets IsChanged to true and editing A leaves it false. With a plain value such as a string, both versions behave the same, because nothing raises events.

The fix is to route every subscription through two small private helpers, subscribeToValue and unsubscribeFromValue. Both the constructor and the setter use them. The setter unsubscribes from the outgoing _value, assigns the new one, sets _isChanged exactly as before, and then subscribes to the new value. I keep the "any assignment marks the property as changed" behaviour unchanged. Tests and callers rely on it, and it is not what this task is about.

subscribeToValue removes the handler before it adds it. C# events allow the same handler to be added twice, but the setter already unsubscribes the outgoing value first, so assigning the same instance to Value again would not leave a double subscription even without this removal. A double subscription would make the next unsubscribe remove only one of the two. Removing a handler that is not attached is a no-op, so the defensive removal costs nothing.

I also want an opt-out, because listening to a value keeps the property reachable from that value. A caller that builds a throwaway copy, or that deliberately edits a value without wanting a save, needs a way to stop that. The TrackValueChanges property defaults to true, so existing behaviour for constructor-supplied values is identical. Switching it off unsubscribes from the current value. Switching it on subscribes again, and it does not mark the property as changed, since turning on tracking is not an edit. Setting it to its current value returns early. subscribeToValue checks the flag, so a value assigned while tracking is off is not listened to. unsubscribeFromValue ignores the flag, so a value is always released when it is replaced, whatever the flag says.

Other approaches the code suggests are weaker. One is to check in valuePropertyChanged whether sender is still _value. That would fix the stale-owner case, but it would leave every replaced value holding a reference to the property forever. Another is to drop event tracking and compare snapshots at save time. That would change how IsChanged works for every caller, and it goes well beyond a small option.

The field initializer for _trackValueChanges runs before the constructor body, so the constructor call to subscribeToValue sees true, and construction behaves as it does today. FromNsMappedProperty builds its result through the same constructor, so mapped properties are unaffected. The same holds for the stub proxy that copies properties with new NsProperty(property.PropType, property.Name, copy(property.Value)). Neither passes through the setter. The constructor and setter comments have to be rewritten, because the old wording would become false.

Tests should pin several things down. An edit to a value assigned through Value sets IsChanged after MarkAsUnchanged. An edit to a replaced value does not. Assigning the same instance twice and then replacing it leaves no handler on it, which can be seen because editing it afterwards leaves IsChanged false. With TrackValueChanges false, edits to the current value and to newly assigned values leave IsChanged false, while the setter itself still marks the property. Turning tracking back on leaves IsChanged as it was and resumes tracking of the current value.

No public names change. The constructor signature, Value, IsChanged, MarkAsChanged and MarkAsUnchanged keep their behaviour for every call made today. The only differences a caller sees are the new TrackValueChanges property and the corrected event tracking on assigned and replaced values.

@@ -15,6 +15,7 @@
         private bool _isChanged;
         private string _customTypeInternalId;
         private string _valueTypeId;
+        private bool _trackValueChanges = true;
 
         #endregion
 
@@ -32,12 +33,9 @@
             _value = value;
 
             // Values that raise PropertyChanged mark this property as changed when they are edited
-            // in place. A value assigned later through Value is not subscribed.
-            var changeHelper = this._value as INotifyPropertyChanged;
-            if (changeHelper != null)
-            {
-                changeHelper.PropertyChanged += valuePropertyChanged;
-            }
+            // in place. The same holds for values assigned later through Value, as long as
+            // TrackValueChanges is on.
+            subscribeToValue(_value);
         }
 
         #endregion
@@ -63,6 +61,36 @@
         }
 
         /// <summary>
+        /// Get or set whether in-place edits of the value mark this property as changed.
+        /// </summary>
+        /// <remarks>
+        /// Applies to values that raise PropertyChanged. Defaults to true. Turning it off stops
+        /// listening to the current value; turning it back on listens again without marking the
+        /// property as changed.
+        /// </remarks>
+        public bool TrackValueChanges
+        {
+            get { return _trackValueChanges; }
+            set
+            {
+                if (_trackValueChanges == value)
+                {
+                    return;
+                }
+
+                _trackValueChanges = value;
+                if (value)
+                {
+                    subscribeToValue(_value);
+                }
+                else
+                {
+                    unsubscribeFromValue(_value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the customTypeInternalId Value
         /// </summary>
         public string CustomTypeInternalId
@@ -98,11 +126,14 @@
         public object Value
         {
             // Any assignment marks the property as changed, even when the new value equals the old
-            // one.
+            // one. The replaced value is no longer listened to; the new one is, when it raises
+            // PropertyChanged and TrackValueChanges is on.
             set
             {
+                unsubscribeFromValue(_value);
                 _value = value;
                 _isChanged = true;
+                subscribeToValue(_value);
             }
             get { return _value; }
         }
@@ -150,6 +181,26 @@
         private void valuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _isChanged = true;
+        }
+
+        private void subscribeToValue(object value)
+        {
+            var changeHelper = value as INotifyPropertyChanged;
+            if (changeHelper != null && _trackValueChanges)
+            {
+                // Remove first so the same instance is never listened to twice.
+                changeHelper.PropertyChanged -= valuePropertyChanged;
+                changeHelper.PropertyChanged += valuePropertyChanged;
+            }
+        }
+
+        private void unsubscribeFromValue(object value)
+        {
+            var changeHelper = value as INotifyPropertyChanged;
+            if (changeHelper != null)
+            {
+                changeHelper.PropertyChanged -= valuePropertyChanged;
+            }
         }
 
         #endregion
